Everything the filing flow can ask of the tax return sits in one flat contract, IElectronicFilingInterop. Code that only checks what is selected for e-filing, reads the state lists, reviews a formset or builds a transmission must depend on all of it, and a test stand-in must implement all of it. We want each of those four concerns to be available as its own smaller contract, with the full one still covering everything. Existing member names, signatures and accessors must stay, and callers holding the full contract must compile unchanged. It is acceptable that those members become inherited ones.

IElectronicFilingInterop is a single interface with no base list. Federal selection flags, state lists, the review call and the two transmission builders are all declared directly on it, next to things like TrackingEMailAddress, StartStateInterview and SaveDataFile. The members are not badly named; the trouble is that the type gives a consumer no way to say which part of the return it needs.

The cost shows up at both ends. A method that only wants to know whether the federal return is selected has to accept an object that can also commit states as e-filed. A test for code that builds a wrapper has to supply a stand-in with every flag, list and command on the contract, although it exercises CreateWrapper and perhaps CreatePayloadForEFERest.

Four groups stand out from the signatures. The first is selection: IsFederalSelectedForEF, its DontActivate variant, the extension and amend flags, and IsAnyStateSelectedForAmendOrExtensionEF. All five are get-only booleans, so together they make a contract that answers questions and offers no setter or command. I call it IElectronicFilingSelection, keeping the prefix the existing interface already uses.

The second group is the state picture: HasStateNotInstalled, UninstalledRequiredStates, the two estimated payment lists, and the selected, installed and to-run lists. Today HasStateNotInstalled sits beside RunReview, and UninstalledRequiredStates sits beside the federal flags, so these seven members are spread over three places. Gathering them in IElectronicFilingStates puts the question "is something missing" next to the list that probably answers "what is missing". I keep List as the type, because a read-only collection type would change what callers receive.

The third group is review. RunReview takes a formset id and a federal flag and returns a ReviewStatus. SetStateFormset and RestoreFederalFormset are declared close to it, and from their names they probably select a state formset and return to the federal one around a review. I place the three together in IElectronicFilingReview, because a reviewer that could run a state review without being able to restore the federal formset would soon be asking for the full contract again. That ordering is an inference from the names, so the new comment only says that the pair is there to move between formsets.

The fourth group is transmission: CreateWrapper, CreatePayloadForEFERest and CommitSelectedStatesAsEFiled. The commit is declared some way below the two builders, but marking the selected states as e-filed belongs to the same piece of work. The existing remark that one builder returns a TransmitError and the other a string is worth keeping, so it travels with them into IElectronicFilingTransmission.

I considered leaving IElectronicFilingInterop as it is and declaring the smaller interfaces separately, with the same members repeated. That is worse: the full contract would not convert to the smaller ones, every implementing class would have to list five interfaces, and two copies of each signature could drift apart. With inheritance there is one declaration per member, and any IElectronicFilingInterop reference converts implicitly to whichever narrower contract a method asks for.

I also considered dividing the whole interface until nothing is left on it directly. I stop at four because the remainder does not form obvious groups from the signatures alone. LatestFilingChoice is the closest call, since it looks like selection, but it has a setter; including it would let every reader of the flags overwrite the choice. It stays on the full contract. AllReturnsAccepted stays as well, since it reports on acceptance and is neither a review step nor a state list.

For callers the effect is small. Suppose a variable filing has type IElectronicFilingInterop and the implementation returns Passed from RunReview("XX", false). Today the call binds to the method declared on IElectronicFilingInterop and yields ReviewStatus.Passed. Afterwards it binds to the same signature declared on IElectronicFilingReview, reached through the base list, and still yields ReviewStatus.Passed. No member name appears in more than one of the four contracts, so lookup through the combined interface cannot become ambiguous.

The gain is visible with a stand-in for transmission code. Today a class written for that purpose against IElectronicFilingInterop does not compile until it supplies everything, down to GetEFBoxAddress. Afterwards it can implement IElectronicFilingTransmission with exactly three methods, for example returning TransmitError.None from CreateWrapper and an empty string from CreatePayloadForEFERest. A selection stand-in needs five getters and nothing else.

A class that implements the full contract with ordinary public members keeps compiling, because those members satisfy the inherited declarations too. The exception is explicit implementation: something written as IElectronicFilingInterop.RunReview would have to name IElectronicFilingReview instead, since the qualifier must be the interface that declares the member. I expect the return class to use public members, but that has to be checked. Assemblies built against the old shape also need rebuilding, as the declaring type of 18 members changes.

Reflection is the other place where the difference can be seen. Today typeof(IElectronicFilingInterop).GetProperty("IsFederalSelectedForEF") finds the property. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. Name-based lookup on this contract seems unlikely, though a quick search for it is sensible before merging. The enums keep their members and order, so StateInfo, which exposes a StateResidency and a StateFileRequirement, is unaffected.

The comments need some care. The header describes one contract and should now say that it is composed of four narrower ones. The RunReview and CreateWrapper summaries move with their members, wording intact, so their statements stay true where they land. The full interface gets a short summary telling readers to ask for a narrower contract when one is enough, since otherwise people will keep reaching for the big type out of habit.

The compiler does most of the checking here, so the useful tests are modest. One should pass a single IElectronicFilingInterop stand-in to four methods, each taking one of the narrower contracts, and confirm that the values read through them match those read through the full one. Another should compile a transmission-only stand-in with its three methods, which pins down that the contract has not grown. Moving existing consumers over to the narrower types can follow at its own pace, because nothing forces them to change.

@@ -4,6 +4,8 @@
  * wrappers or a REST payload, and commits selected states as e-filed. The enums give review
  * outcomes, wrapper errors, state residency, the chosen filing combination and state file
  * requirements. State work is addressed by formset id strings.
+ * Selection, state lists, review and transmission each have a contract of their own, and
+ * IElectronicFilingInterop combines the four with the remaining members.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,73 @@
 		NFR
 	}
 
-	public interface IElectronicFilingInterop
+	/// <summary>
+	/// Read-only flags for what is selected for electronic filing.
+	/// </summary>
+	public interface IElectronicFilingSelection
+	{
+		bool IsFederalSelectedForEF { get; }
+		bool IsFederalSelectedForEFDontActivate { get; }
+		bool IsFederalExtensionSelectedForEF { get; }
+		bool IsFederalAmendSelectedForEF { get; }
+		bool IsAnyStateSelectedForAmendOrExtensionEF { get; }
+	}
+
+	/// <summary>
+	/// State lists of the return, including the required states that are not installed. None of
+	/// these properties can be assigned.
+	/// </summary>
+	public interface IElectronicFilingStates
+	{
+		bool HasStateNotInstalled { get; }
+		List<string> UninstalledRequiredStates { get; }
+		List<StateInfo> SelectedEFilingList { get; }
+		List<StateInfo> InstalledStatesList { get; }
+		List<StateInfo> StatesToRunList { get; }
+		List<StateEstimatedPaymentInfo> SelectedEstimatedPaymentList { get; }
+		List<StateEstimatedPaymentInfo> TransmittedEstimatedPaymentList { get; }
+	}
+
+	/// <summary>
+	/// Review of one formset at a time, with the calls that move between a state formset and the
+	/// federal one.
+	/// </summary>
+	public interface IElectronicFilingReview
+	{
+		void SetStateFormset(string formSetId, bool isMCT);
+		void RestoreFederalFormset();
+
+		/// <summary>
+		/// Takes the formset id and whether it is the federal return, and reports one of the three
+		/// ReviewStatus values.
+		/// </summary>
+		ReviewStatus RunReview(string formSetId, bool isFederal);
+	}
+
+	/// <summary>
+	/// Builds what is transmitted and commits the selected states as e-filed.
+	/// </summary>
+	public interface IElectronicFilingTransmission
+	{
+		/// <summary>
+		/// CreateWrapper returns a TransmitError, whereas CreatePayloadForEFERest returns its
+		/// payload as a string.
+		/// </summary>
+		TransmitError CreateWrapper( WrapperContext context, bool isOprRequired);
+		string CreatePayloadForEFERest(EFERestContext context);
+
+		void CommitSelectedStatesAsEFiled();
+	}
+
+	/// <summary>
+	/// Full contract for the filing flow: the four narrower contracts above plus the remaining
+	/// members. Code that needs only one of the four should ask for that one.
+	/// </summary>
+	public interface IElectronicFilingInterop :
+		IElectronicFilingSelection,
+		IElectronicFilingStates,
+		IElectronicFilingReview,
+		IElectronicFilingTransmission
 	{
 		bool IsFedPrintToFile { get; }
 		bool IsFedPrintToFileDontActivate { get; }
@@ -73,37 +141,14 @@
 		string ActiveInterviewExitCode { get; }
 
 		void SetStateAssignmentTable(string formSetId, string requiresPrinting, string postAckComplete);
-		void SetStateFormset(string formSetId, bool isMCT);
-        /// <summary>
-        /// Takes the formset id and whether it is the federal return, and reports one of the three
-        /// ReviewStatus values.
-        /// </summary>
-        ReviewStatus RunReview(string formSetId, bool isFederal);
-		bool HasStateNotInstalled { get; }
 		bool AllReturnsAccepted { get; }
-		void RestoreFederalFormset();
 		bool IsUserOptOut { get; }
 		bool IsQualifiedStateEFRebate { get; }
 		bool IsHeldReturn { get; }
-		bool IsFederalSelectedForEF { get; }
-		bool IsFederalSelectedForEFDontActivate { get; }
-        bool IsFederalExtensionSelectedForEF { get; }
-        bool IsFederalAmendSelectedForEF { get; }
-        bool IsAnyStateSelectedForAmendOrExtensionEF { get; }
-		List<string> UninstalledRequiredStates { get; }
 		FilingChoice LatestFilingChoice { get; set; }
 		bool OnlyStateEFSupported { get; }
 
 		bool InitializeState();
-
-		List<StateInfo> SelectedEFilingList { get; }
-
-		List<StateEstimatedPaymentInfo> SelectedEstimatedPaymentList { get; }
-        List<StateEstimatedPaymentInfo> TransmittedEstimatedPaymentList { get; }
-
-		List<StateInfo> InstalledStatesList { get; }
-
-		List<StateInfo> StatesToRunList { get; }
 
 		bool StartStateInterview(string fsid);
 
@@ -120,19 +165,9 @@
 
 		bool SaveDataFile();
 
-		/// <summary>
-		/// CreateWrapper returns a TransmitError, whereas CreatePayloadForEFERest returns its
-		/// payload as a string.
-		/// </summary>
-		TransmitError CreateWrapper( WrapperContext context, bool isOprRequired);
-
-		string CreatePayloadForEFERest(EFERestContext context);
-
 		List<CreditCardInfo> CreditCardList { get; set; }
 
 		void EntitlementPurchase();
-
-		void CommitSelectedStatesAsEFiled();
 
 		bool IsEFSupported();
 
